The start-up tests check the version gate only along one path: a first run at the default version, a reload at the same version, and one bump to version 2. Three things go unchecked. Nobody checks that the menu still loads after the version-2 fetch. Nobody checks that a later change at version 2 is ignored. No test covers a first run with an explicit bundle version, or a bundle older than the saved version. The gate decides when players' settings are overwritten, so each of these outcomes should be pinned down by a test.

The version-check test builds a served folder under `dir`, writes "first" into its settings.json and serves it on a free loopback port. It points GAME_SERVER_URL at that port and registers a Loader scene that adds `downlouder`, plus an empty Menu scene. After loading scene 0 and running two frames, it expects the file to be copied into the local data folder, `BundleVersion` to be stored as 1 and the menu to be loaded. It then shows that changing the served file does nothing at the same version. Finally it sets GAME_BUNDLE_VERSION to "2" and checks that "second" is fetched and 2 is stored. After that last step the test stops.

That leaves gaps in a test whose name promises "new version only". The checks after the version-2 fetch cover the file and the stored number, but not that the Loader handed over to the Menu. Nothing shows that once 2 is stored, the next reload at version 2 leaves the file alone. The first reload showed that only for version 1. A gate that compares the bundle version against a stale value, or that always fetches once any version is set, would pass the test as it stands.

Two starting states are not covered at all. The first is a first run where the bundle version is given explicitly. The comment says version 1 is stored when no version is saved. That 1 comes from the unset variable, so the test cannot tell "store the bundle version" apart from "store 1 on first run". The second is a saved version that is higher than the bundle's. This is what a player sees after a rollback. The loader should neither fetch nor lower the saved number, and it should still move on to the menu.

Adding those cases as new facts means repeating about eight lines of setup: the site folder, the served file, the port, the environment variable, the two scenes and the local path. I would rather pull that setup into a helper. It takes the first file's text and returns the site folder, so the existing test can keep writing "second" into it. A second small helper returns the local settings path. The existing test then opens with two calls and otherwise keeps every assertion it has today.

An alternative the code suggests is to keep stretching the one long test with more reloads. But a saved version higher than the bundle cannot be reached by raising GAME_BUNDLE_VERSION step by step. That case needs `BundleVersion` seeded before the first load, and a seeded value only means something in a fresh test. For the same reason the explicit first-run version needs its own fact: the long test has already used up its first run at the default.

For the existing test, I would add three things after the version-2 fetch. First, a check that `Application.loadedLevel` is 1. Second, a write of "third" to the served file followed by another reload and two frames. Third, checks that the local file still reads "second", that `BundleVersion` is still 2 and that the menu is loaded. This follows the pattern the test already uses for version 1, so it asserts nothing the test does not already rely on.

The first new fact sets GAME_BUNDLE_VERSION to "3" before any load, serves "first" and runs two frames. It expects the local file to read "first", `BundleVersion` to be 3 and the menu to be loaded. Today that input is untested. Under the new case, a gate that hard-codes 1 on first run would store 1 and fail the `3` assertion.

The second new fact seeds `PlayerPrefs.SetInt("BundleVersion", 5)` and sets GAME_BUNDLE_VERSION to "2". It expects that no local settings file exists, that `BundleVersion` stays 5 and that the loaded level is 1. `PlayerPrefs` is already used for reading here, and `SetInt` comes from the same Unity API. The seeded value relies on preferences starting clean in each test. The existing test already relies on that when it expects a first run with nothing saved, so it probably holds. I would check that the fake resets them before trusting this case.

There are edge cases to keep in mind. The helper always uses the folder name "site" under `dir`, which is fine because each test gets its own temporary `dir`. The helper sets only GAME_SERVER_URL. Each new fact sets GAME_BUNDLE_VERSION itself, before loading, because the loader probably reads it while it starts. Dispose already clears both variables, so nothing leaks between facts. `File.Exists` on the local path is the right check for "nothing fetched", because nothing else in these facts writes that file. The header comment should mention the two new starting states so it still describes what the network tests cover.

The public test names stay as they are. The existing test loses no check; it only gains the version-2 follow-up. The new helpers are private instance and static methods in the same class, using only `dir`, `Directory`, `File`, `Path`, `FreePort`, `Serve`, `Environment`, `Scene`, `GameObject` and `Application.persistentDataPath`, all of which the file already calls in this way.

@@ -1,7 +1,9 @@
 /*
  * Checks the start-up screens that read settings from the app package or a server and then load
  * the next scene. The network tests serve a temporary folder on a free loopback port and point
- * GAME_SERVER_URL at it. Dispose closes the server and clears both variables afterwards.
+ * GAME_SERVER_URL at it. Dispose closes the server and clears both variables afterwards. The
+ * version-check tests also cover a bundle version given on a first run and a bundle older than
+ * the version already saved.
  */
 using System;
 using System.IO;
@@ -40,14 +42,8 @@
 	[Fact]
 	public void VersionCheckFetchesSettingsOnFirstRunAndNewVersionOnly()
 	{
-		string site = Directory.CreateDirectory(Path.Combine(dir, "site")).FullName;
-		File.WriteAllText(Path.Combine(site, "settings.json"), "first");
-		int port = FreePort();
-		Serve(site, port);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
-		Scene("Loader", () => new GameObject().AddComponent<downlouder>());
-		Scene("Menu", () => { });
-		string local = Path.Combine(Application.persistentDataPath, "data", "settings.json");
+		string site = ServeSettings("first");
+		string local = LocalSettings();
 
 		Application.LoadLevel(0);
 		Frames(2);
@@ -70,6 +66,43 @@
 		Frames(2);
 		Assert.Equal("second", File.ReadAllText(local));
 		Assert.Equal(2, PlayerPrefs.GetInt("BundleVersion"));
+		Assert.Equal(1, Application.loadedLevel);
+
+		// Once version 2 is stored, a further change to the served file is again ignored.
+		File.WriteAllText(Path.Combine(site, "settings.json"), "third");
+		Application.LoadLevel(0);
+		Frames(2);
+		Assert.Equal("second", File.ReadAllText(local));
+		Assert.Equal(2, PlayerPrefs.GetInt("BundleVersion"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void VersionCheckStoresTheGivenBundleVersionOnFirstRun()
+	{
+		Environment.SetEnvironmentVariable("GAME_BUNDLE_VERSION", "3");
+		ServeSettings("first");
+		Application.LoadLevel(0);
+		Frames(2);
+		// With no version saved, the file is fetched and the given version, not 1, is stored.
+		Assert.Equal("first", File.ReadAllText(LocalSettings()));
+		Assert.Equal(3, PlayerPrefs.GetInt("BundleVersion"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void VersionCheckSkipsTheFetchWhenTheSavedVersionIsHigher()
+	{
+		PlayerPrefs.SetInt("BundleVersion", 5);
+		Environment.SetEnvironmentVariable("GAME_BUNDLE_VERSION", "2");
+		ServeSettings("first");
+		Application.LoadLevel(0);
+		Frames(2);
+		// A bundle older than the saved version fetches nothing, keeps the saved version and
+		// still moves on to the menu.
+		Assert.False(File.Exists(LocalSettings()));
+		Assert.Equal(5, PlayerPrefs.GetInt("BundleVersion"));
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -90,4 +123,24 @@
 		Frames(1);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	// Serves a folder holding settings.json with the given text, points GAME_SERVER_URL at it and
+	// registers the Loader, running the version check, and Menu scenes. Returns the folder.
+	string ServeSettings(string text)
+	{
+		string site = Directory.CreateDirectory(Path.Combine(dir, "site")).FullName;
+		File.WriteAllText(Path.Combine(site, "settings.json"), text);
+		int port = FreePort();
+		Serve(site, port);
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+		Scene("Loader", () => new GameObject().AddComponent<downlouder>());
+		Scene("Menu", () => { });
+		return site;
+	}
+
+	// Where the version check stores the downloaded settings.
+	static string LocalSettings()
+	{
+		return Path.Combine(Application.persistentDataPath, "data", "settings.json");
+	}
 }
